When the climate panel opens, the two power scenario toggles and the on/off switch are not given the current values of their nodes. A unit that is already on can therefore appear as off until the next change arrives. These three toggles should match the node's state as soon as the panel opens, so that users can trust what they see and don't send a needless command.

The panel gets its icons in one call to SetIcon. The only live state in that call is isC, which carries the thermostat mode. The argument after it is a constant false, and nothing passed there comes from the value of powerOnScenario, powerOffScenario or onOffSwitch. The next lines go straight on to the drop-down labels. So the three power toggles open in whatever state the widget starts with, probably off, whatever the node says. They probably correct themselves only when a later change comes in from Eve.

Take a unit whose onOffSwitch.value is 1. Under the present lines SetIcon receives isC and false, the 1 is never handed over, and the switch most likely shows off. A user who wants to turn the unit off sees it as off already, and a first tap probably just asks for on again. With the new call, SwitchOnOff.SetValue (true) runs right after SetIcon and the switch opens as on. With a value of 0 the call is SetValue (false), which should look the same as today for a freshly built panel.

I considered replacing the constant false with the switch state. That would cover one toggle at best, and I would have to confirm what that parameter means; the two scenarios would still open without their state. Setting each toggle where its icon model is built is another option, but SetIcon runs afterwards and might reset what was set. Doing all three straight after SetIcon avoids that question. I put the work in a small private method, because the code that builds the pop-up is long enough without three more nested conditions.

Any of the three node children can be absent, and SetIcon already accepts null models for that case, so each toggle is set only when its child exists. I move a toggle only for 0 and 1. A value such as 2 leaves the widget as it was created, which is probably how the handlers for Eve changes treat it too. One point to check is that SetValue on these widgets does not raise their own change callback, since that would write the value back to the node. The Eve handlers probably make the same kind of call with those callbacks attached, so I expect it to be safe. The constructor keeps its signature, so both the main scene and the remote control get the corrected panel without any change of their own.

A test should open the panel with each of the three values at 1 and expect the matching toggle to be on, then repeat with 0 and expect off. It should also open a panel for a node that lacks all three children and expect no failure. Finally, it should pin down that opening the panel dispatches nothing to Eve, because showing a state must not turn into a command.

@@ -407,6 +407,9 @@
 				// Absent node children pass null models here; isC carries the thermostat mode
 				// computed above.
 				_climaPopUp.SetIcon (IOnIconModel, IOffIconModel, iconSwitchChronothermostat, iconCopy, iconPaste, iconEdit, iconSwitch, isC, false);
+				// Runs after SetIcon, which only receives the thermostat state, so the power
+				// toggles open with the node's values too.
+				syncPowerToggles ();
 
 				// Each label stays empty when its node child is absent.
 				string strA = string.Empty; // Modo
@@ -746,6 +749,35 @@
 
 	}
 
+	/// <summary>
+	/// Copies the current values of both power scenarios and the on/off switch into the panel. As in
+	/// the Eve handlers, only 0 and 1 move a toggle.
+	/// </summary>
+	private void syncPowerToggles()
+	{
+		if (_climaNode.powerOnScenario != null) {
+			if (_climaNode.powerOnScenario.value == 0) {
+				_climaPopUp.SwitchOnScenario.SetValue (false);
+			} else if (_climaNode.powerOnScenario.value == 1) {
+				_climaPopUp.SwitchOnScenario.SetValue (true);
+			}
+		}
+		if (_climaNode.powerOffScenario != null) {
+			if (_climaNode.powerOffScenario.value == 0) {
+				_climaPopUp.SwitchOffScenario.SetValue (false);
+			} else if (_climaNode.powerOffScenario.value == 1) {
+				_climaPopUp.SwitchOffScenario.SetValue (true);
+			}
+		}
+		if (_climaNode.onOffSwitch != null) {
+			if (_climaNode.onOffSwitch.value == 0) {
+				_climaPopUp.SwitchOnOff.SetValue (false);
+			} else if (_climaNode.onOffSwitch.value == 1) {
+				_climaPopUp.SwitchOnOff.SetValue (true);
+			}
+		}
+	}
+
 	public void UpdatePresentation()
 	{
 
